When the user picks a printer on the start menu that cannot be used, the page should return to the printer that is actually saved. Today a printer whose driver is not registered stays selected after the alert, so the combo box names one printer while the saved setting and the tiles belong to another. A refused printer also stays selected when no printer has been saved yet. Every refusal should end with the saved printer selected, or with no selection if none is saved, and show only the message for the refused printer.

The combo box on this page is meant to show the saved printer. InitializePrinterComboBox says so directly: it assigns PrinterTypeValue to SelectedValue so that the saved printer is the current selection. The weakness is in what happens after the user picks a printer that the page then refuses, because the refusal paths do not agree on where the combo box ends up.

There are three refusals in PrinterComboBox_SelectionChanged. A printer for which IsPrintDriverEnabled is false gets the IDS_A12 alert, a simple driver gets IDS_E07, and a driver without picture support gets IDS_E08. The last two put the saved printer back, but only if PrinterTypeValue is not null. The first puts nothing back at all; its own comment admits that the combo box keeps the new item while the saved value stays as it was.

That matters because the tiles follow the saved printer, not the visible selection. The header comment describes the intended rule: changing the printer saves the choice and re-evaluates every tile. A refused printer is never saved on these paths, so leaving it on display makes the page describe a printer that is not in effect. It is also awkward to retry, since choosing an item that is already selected does not raise SelectionChanged.

Take a saved printer A and a choice B whose driver is not registered. Under the present lines the user sees the IDS_A12 alert, the handler clears the wait cursor and returns, SelectedValue is B and PrinterTypeValue is still A. Under the new lines the same alert appears, then the selection goes back to A, so both values are A when the handler ends.

The obvious small fix is to copy the restoring assignment into the first branch. I don't want to do only that, because the assignment has a side effect that the existing comment points out: putting the saved printer back raises this handler again, this time for the saved printer. The nested call starts from the top and therefore runs the driver check on the saved printer too.

Here is where that goes wrong. Suppose A is saved but its driver has since been removed, and the user picks B, which is a simple driver. Today the user gets IDS_E07 for B, the assignment selects A, the nested call finds A not registered, and IDS_A12 follows. The second message is about a printer the user did not just choose. Copying the assignment into the unregistered branch would spread the same double message to B being unregistered, with IDS_A12 shown twice in a row.

So I put the restoring into one method, RestoreSavedPrinter, and have it mark the time during which the selection is being changed by the page itself. The handler returns at once while that mark is set. WPF raises SelectionChanged synchronously from the property assignment, so a simple boolean field on the page covers the whole nested call, and everything runs on the UI thread. I reset it in a finally block, because a mark left set after an exception would make the page ignore every later choice.

Detaching the event handler around the assignment would work as well, but it ties the code to how the event is hooked up, which is probably done in the XAML. Comparing the new name with PrinterTypeValue inside the handler is another option, yet it would also swallow the check when the page first selects the saved printer. A mark set only by the restoring method is narrower than both.

That first selection is a case I want to leave alone. InitializePrinterComboBox still assigns SelectedValue itself and does not set the mark, so a saved printer whose driver is not registered still produces its alert when it becomes selected there. In that situation the refusal then restores the same printer, which is already the selected value, so the assignment changes nothing and no further event follows.

The other gap is having no saved printer. With PrinterTypeValue null and B refused as a simple driver, the present null check skips the assignment and B remains selected, although nothing has been saved. With the new method the selection index becomes -1, so the combo box is empty, which is the honest picture of that state. I write that as an explicit branch instead of leaning on what assigning null to SelectedValue does.

Clearing the selection raises SelectionChanged too, with no added item, and the line after the wait cursor turns that into a null printer name. Passing null on to IsPrintDriverEnabled would probably lead to yet another IDS_A12 alert. The early return covers this case in the same way as the restore to a real printer, so the mark has to surround both branches and not just the assignment of a saved value.

The early return has to come before the wait cursor is set. The nested call then touches neither the cursor nor the messages, and the outer call still clears the cursor once on its way out, as it does now. The present comment claims that every return path resets the wait cursor; with a return placed ahead of it I need to word that more exactly. The header comment should also mention the refusal, since it describes what changing the printer does.

I keep each message call where it is, before the restore, so the refused printer stays on display while the user reads why it cannot be used. The message texts, and the choice between ShowAlert and ShowError, do not change. I also don't re-evaluate the tiles on a refusal, since the saved printer has not moved; whether the tiles already match it at that point depends on the rest of the page, but the header comment indicates that they do.

A test should pin down the pairs of saved and chosen printers. With A saved, each of the three refusals should leave A selected, PrinterTypeValue unchanged and exactly one message shown, including when A itself is no longer registered. With nothing saved, each refusal should leave SelectedIndex at -1, again with one message. Finally, choosing a usable printer right after a refusal should still be handled normally, which proves that the mark is cleared, and Mouse.OverrideCursor should be null after every refusal.

@@ -6,7 +6,9 @@
  * then builds the tiles and the search keywords. In that order, MenuDatas must exist before
  * UpdateMenuDisplay does anything, and LoadSearchJson runs before CreateSearchKeywords. Changing
  * the printer saves the choice and re-evaluates every tile, whose MenuData raises change
- * notifications for the bound controls.
+ * notifications for the bound controls. A printer that cannot be used is refused with a message
+ * and the combo box goes back to the saved printer, or to no selection when none is saved, so the
+ * selection and the tiles always describe the same printer.
  */
 using EPPlus.Data;
 using EPPlus.Dialog;
@@ -59,6 +61,13 @@
         private static readonly PropertyChangedEventArgs MenuDatasChangedEventArgs = new PropertyChangedEventArgs(nameof(MenuDatas));
 
         private EPPlus.Util.LogUtil _logUtil = EPPlus.Util.LogUtil.GetInstance();
+
+        /// <summary>
+        /// 保存済みのプリンターへ選択を戻している間は true
+        /// </summary>
+        // Set only by RestoreSavedPrinter, so that PrinterComboBox_SelectionChanged can tell the
+        // page's own correction from a choice that has to be checked.
+        private bool _isRestoringPrinter = false;
         #endregion
 
         #region constructor
@@ -150,8 +159,37 @@
         void InitializePrinterComboBox()
         {
             PrinterComboBox.ItemsSource = PrintManager.PrinterTypes;
-            // Shows the saved printer as the current selection.
+            // Shows the saved printer as the current selection. The selection event is handled
+            // normally here, so a saved printer that is no longer registered is still reported.
             PrinterComboBox.SelectedValue = PrintManager.PrinterTypeValue;
+        }
+
+        /// <summary>
+        /// プリンター一覧コンボボックスの選択を保存済みのプリンターに戻します。
+        /// </summary>
+        void RestoreSavedPrinter()
+        {
+            // Changing the selection raises PrinterComboBox_SelectionChanged synchronously. The
+            // flag keeps that nested call from checking the saved printer and showing a second
+            // message after the one for the refused printer.
+            _isRestoringPrinter = true;
+            try
+            {
+                if (PrintManager.PrinterTypeValue != null)
+                {
+                    PrinterComboBox.SelectedValue = PrintManager.PrinterTypeValue;
+                }
+                else
+                {
+                    // No printer has been saved yet, so the refused one is simply deselected.
+                    PrinterComboBox.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or later choices would be ignored.
+                _isRestoringPrinter = false;
+            }
         }
 
         /// <summary>
@@ -532,6 +570,12 @@
         /// </summary>
         private void PrinterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 保存済みのプリンターへ戻している場合は何もしない
+            if (_isRestoringPrinter)
+            {
+                // The outer call that refused the printer is still running and resets the cursor.
+                return;
+            }
             //カーソルを待機カーソルに
             Mouse.OverrideCursor = Cursors.Wait;
             // Name is null when the event adds no item.
@@ -542,10 +586,12 @@
             {
                 // 印刷実行プリンター未登録メッセージを表示
                 EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A12);
+                // The saved PrinterTypeValue is unchanged, so the combo box must not keep the
+                // refused item.
+                RestoreSavedPrinter();
                 //カーソルを通常のカーソルに戻す
                 Mouse.OverrideCursor = null;
-                // Here the combo box keeps the new item while the saved PrinterTypeValue stays
-                // unchanged. Every return path resets the wait cursor.
+                // Every return path after the wait cursor has been set resets it.
                 return;
             }
             // 印刷対象となるデバイスの選択状態が変更されていた場合
@@ -555,12 +601,8 @@
                 if (PrintManager.IsSimpleDriver(printerTypeName))
                 {
                     EPPlus.Util.MessageBoxUtil.ShowError(Properties.Resources.IDS_E07);
-                    if (PrintManager.PrinterTypeValue != null)
-                    {
-                        // Putting the saved printer back in the combo box raises this handler
-                        // again, this time for the saved printer.
-                        PrinterComboBox.SelectedValue = PrintManager.PrinterTypeValue;
-                    }
+                    // Same restore as for a printer whose driver is not registered.
+                    RestoreSavedPrinter();
                     //カーソルを通常のカーソルに戻す
                     Mouse.OverrideCursor = null;
                     return;
@@ -569,12 +611,9 @@
                 else if (!PrintManager.IsPicSupportedDriver(printerTypeName))
                 {
                     EPPlus.Util.MessageBoxUtil.ShowError(Properties.Resources.IDS_E08);
-                    if (PrintManager.PrinterTypeValue != null)
-                    {
-                        // Same restore as for a simple driver, here for a driver without picture
-                        // support.
-                        PrinterComboBox.SelectedValue = PrintManager.PrinterTypeValue;
-                    }
+                    // Same restore as for a simple driver, here for a driver without picture
+                    // support.
+                    RestoreSavedPrinter();
                     //カーソルを通常のカーソルに戻す
                     Mouse.OverrideCursor = null;
                     return;
